Assigning ShowGridLines, RowHeight, ColumnWidth or CellAutoSize on a matrix grid that is already built only stores the new setting. The displayed grid keeps its old lines and cell sizes until something else updates it, so the settings and the screen disagree. These four settings should show on the existing grid as soon as they are assigned, from any thread, without a size that cannot be displayed breaking it. Code also needs a way to set cell width and height together, and to bring the grid up to date after a setting's value changes in place.

The four setters I care about do one thing each: they store the reference they are given. ShowGridLines even says so in its getter comment, which states that the DataGrid's lines follow the value only when SetLineStyle runs. RowHeight, ColumnWidth and CellAutoSize have no counterpart to SetLineStyle in these lines at all. So a property can report one thing while the control on screen shows another.

Take a built grid whose rows are shown 25 high, and assign a RowHeight whose Value is 40. Under the present lines rowHeight holds the new object, the property returns 40, and dataGrid.RowHeight is still 25. Under the new lines the setter stores the same object and then runs ApplyRowHeight, which puts 40 on the DataGrid. Assigning ShowGridLines with Value false is the same story: today the lines stay, afterwards SetLineStyle runs and sets the visibility to None.

The obvious alternative is to leave the setters alone and have each caller push the setting itself. That spreads knowledge of the DataGrid to every place that assigns a property, and the next caller forgets it. Another is to subscribe to changes inside the settings objects. I would have to rely on an event those types may not offer, and event handlers on objects that are serialized are a poor thing to introduce. Doing the work in the setter is the smallest rule that holds for every assignment.

The setter cannot see a change made to Value inside an object that is already assigned. For that I want an explicit call, RefreshDisplaySettings, which reapplies the lines and the cell sizes. SetCellSize covers the most common case of that kind: it writes both values into the existing objects and updates the grid once. Its parameters are width then height, the same order a caller would expect from a size.

The setters must keep working before the grid is built. Cloning assigns these properties one after another on another GMatrixGrid, and I should not assume that its dataGrid exists by then. UpdateDataGrid therefore returns at once when there is no DataGrid, and the stored setting is left for whatever builds the control. It does not build one on demand, because assigning a property should not create a control as a side effect.

Threads deserve the same care. Storing a reference is harmless from any thread, but a DataGrid may only be touched on the thread that owns it. If the setter wrote to the control directly, a script that assigns RowHeight from a worker thread would begin to fail. UpdateDataGrid checks the dispatcher and posts the work when it is on the wrong thread. The posted call goes through UpdateDataGrid again, so it looks at the DataGrid that exists when it runs and reads the setting current at that moment.

Null is also accepted by the setters today. ApplyGridLines skips SetLineStyle when showGridLines is null, and the two size methods do nothing for a missing size. A missing CellAutoSize counts as off. I keep SetLineStyle itself as it is, since other parts of the class call it directly and should get exactly what they get now.

Cell sizes and automatic sizing have to be decided together. With CellAutoSize on, a fixed height must not reach the grid, so ApplyRowHeight uses double.NaN, which is how WPF says that a row sizes to its content, and ApplyColumnWidth uses DataGridLength.Auto. Turning it off brings the stored sizes back. With RowHeight 40 and CellAutoSize on, the DataGrid gets NaN; switch CellAutoSize off and it gets 40, because the stored object was never altered.

Setting the DataGrid's own RowHeight and ColumnWidth is not quite enough. In WPF a row or column with its own local size ignores the grid-wide one, and that happens as soon as a user drags a border. I clear the local height on every realized row and assign the width to every existing column. Rows that are virtualized have no container yet and pick up the grid-wide height when they are created. The consequence is that assigning a size replaces what the user dragged in that direction, which I think is right, since the assignment is the later request.

I keep the two directions separate for the same reason. Assigning RowHeight touches rows only and assigning ColumnWidth touches columns only, so a dragged column survives a change of row height. CellAutoSize, SetCellSize and RefreshDisplaySettings deal with both.

A size can also be unusable. A negative height is rejected by WPF when it reaches a row, and DataGridLength refuses NaN and infinity, so a plain property assignment that succeeds today could throw. IsUsableCellLength accepts only finite values above zero. With a RowHeight of -5 the property still stores and returns -5 as now, and the grid keeps the height it shows. SetCellSize is a new entry point with no earlier callers to protect, so it throws ArgumentOutOfRangeException before it changes either value.

One limit stays: a DataGrid has a minimum column width, 20 by default, so a ColumnWidth of 10 is stored as 10 but displayed at the minimum. I do not lower that minimum here, because it also governs how far a user can shrink a column. InputEnable and Font keep storing only. What enabling input means for the control, and how a GFont maps to it, is probably settled where the grid is built, and guessing here could contradict it. I say so in their setters, so that the difference between live and stored settings is plain. The code that builds the grid still has to be checked for sizes it adjusts in some way of its own.

Two existing comments need mending as well. The header describes every property as a plain pass-through, and the ShowGridLines getter comment ties the lines to SetLineStyle alone; both become false. ApplyDefaultAppearance gets a sentence saying that it does not go through the setters, since a reader may now wonder whether it updates the grid.

Tests should pin down the visible result on a built grid: lines switching between All and None, a height of 40 arriving at the DataGrid, a width arriving at both existing and later columns, and automatic sizing going on and off again with the stored sizes returning. They should also cover assignment before a DataGrid exists, assignment from a second thread once the dispatcher has run, a dragged column surviving a new RowHeight, and -5 leaving the shown height alone. For SetCellSize, a bad height with a good width must leave both stored values unchanged.

@@ -1,9 +1,13 @@
 /*
  * Exposes the property-grid settings of a matrix grid widget and the helpers that set it up,
  * repair it after deserialization, size its WPF DataGrid and return its script wrapper. Each
- * property is a plain pass-through to a backing field: its setter stores the new object reference
- * and does not touch the DataGrid. Visible changes reach the grid only when SetLineStyle,
- * SetLineBackgroundColor or Resize is called, and each of these needs dataGrid to exist.
+ * property setter stores the new object reference in a backing field. The setters of ShowGridLines,
+ * RowHeight, ColumnWidth and CellAutoSize also bring an existing DataGrid up to date; the other
+ * setters only store. A change to the Value inside a settings object does not pass through a setter,
+ * so RefreshDisplaySettings has to be called after it, or SetCellSize used for the cell size.
+ * These updates do nothing while dataGrid is null and are posted to the DataGrid's own thread when
+ * they are requested from another one. SetLineStyle, SetLineBackgroundColor and Resize work on the
+ * DataGrid directly, and each of these needs dataGrid to exist.
  * RestoreAfterDeserialize fills in fields that the serialized data left null, and both it and
  * ApplyDefaultAppearance set the same four dataSource flags.
  */
@@ -38,8 +42,8 @@
         [AttributeTooltip("PropertyGrid_Config_ShowGridLines")]
         public GPropBool ShowGridLines
         {
-            // The getter returns the stored GPropBool as it is; the DataGrid's grid lines follow
-            // its Value only when SetLineStyle runs.
+            // The getter returns the stored GPropBool as it is. Changing its Value does not reach
+            // the DataGrid until RefreshDisplaySettings or SetLineStyle runs.
             get
             {
                 return showGridLines;
@@ -47,6 +51,9 @@
             set
             {
                 showGridLines = value;
+
+                // Assigning a new object shows or hides the lines of an existing grid at once.
+                UpdateDataGrid(ApplyGridLines);
 
 
             }
@@ -71,6 +78,9 @@
                 // Replacing the reference is allowed, but ApplyDefaultAppearance writes
                 // rowHeight.Value, so the field must not be null when that method runs.
                 rowHeight = value;
+
+                // Only the rows are updated, so column widths changed by the user are kept.
+                UpdateDataGrid(ApplyRowHeight);
             }
         }
         /// <summary>
@@ -92,6 +102,9 @@
                 // ApplyDefaultAppearance writes _columnWidth.Value, so the same non-null rule
                 // applies to this field.
                 _columnWidth = value;
+
+                // Only the columns are updated, so row heights changed by the user are kept.
+                UpdateDataGrid(ApplyColumnWidth);
             }
         }
 
@@ -111,6 +124,8 @@
             }
             set
             {
+                // Stored only: unlike the grid lines and the cell size, this setting is not
+                // applied to an existing DataGrid here.
                 inputEnable = value;
 
 
@@ -137,6 +152,11 @@
                 // null; ApplyDefaultAppearance has no such check.
                 cellAutoSize = value;
 
+                // Switching between automatic and fixed cells concerns rows and columns alike.
+                // The stored RowHeight and ColumnWidth are not changed, so they apply again
+                // when automatic sizing is turned off.
+                UpdateDataGrid(ApplyCellLayout);
+
 
             }
         }
@@ -158,6 +178,7 @@
             }
             set
             {
+                // Stored only: the font is not applied to an existing DataGrid here.
                 _font = value;
             }
         }
@@ -260,7 +281,8 @@
 
         /// <summary>
         /// Only assigns values inside property objects that already exist, so every field used
-        /// below must be constructed before this runs.
+        /// below must be constructed before this runs. The property setters are not used, so an
+        /// existing DataGrid is not updated by this method.
         /// </summary>
         private void ApplyDefaultAppearance()
         {
@@ -360,6 +382,57 @@
             }
         }
 
+        /// <summary>
+        /// Brings an existing DataGrid in line with the current grid line and cell size settings.
+        /// Call this after changing the Value of a settings object that is already assigned,
+        /// because no property setter runs in that case.
+        /// </summary>
+        public void RefreshDisplaySettings()
+        {
+            UpdateDataGrid(ApplyGridLines);
+            UpdateDataGrid(ApplyCellLayout);
+        }
+
+        /// <summary>
+        /// Runs an update of the DataGrid on the thread that owns it.
+        /// </summary>
+        /// <param name="update">the update to run; it may rely on dataGrid being set.</param>
+        private void UpdateDataGrid(System.Action update)
+        {
+            // Without a DataGrid there is nothing to update. The setting stays stored in its
+            // field, and no grid is created just because a property was assigned.
+            if (dataGrid == null)
+            {
+                return;
+            }
+
+            if (dataGrid.Dispatcher.CheckAccess())
+            {
+                update();
+            }
+            else
+            {
+                // The posted call passes through this method again, so it works with the DataGrid
+                // and the settings that are current when it runs.
+                dataGrid.Dispatcher.BeginInvoke(new System.Action(() => UpdateDataGrid(update)));
+            }
+        }
+
+        /// <summary>
+        /// Applies ShowGridLines to the DataGrid, if that setting is present.
+        /// </summary>
+        private void ApplyGridLines()
+        {
+            // SetLineStyle reads ShowGridLines.Value, but the setter also accepts null.
+            if (showGridLines != null)
+            {
+                SetLineStyle();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the grid lines of the DataGrid according to ShowGridLines.
+        /// </summary>
         public void SetLineStyle()
         {
             // The GPropBool value maps to two states only, All or None; horizontal-only or
@@ -374,6 +447,115 @@
             }
         }
 
+        /// <summary>
+        /// Sets the width and the height of the cells together and updates an existing DataGrid
+        /// once. While CellAutoSize is on, the values are stored and take effect when it is
+        /// turned off.
+        /// </summary>
+        /// <param name="width">width of each column, finite and greater than zero.</param>
+        /// <param name="height">height of each row, finite and greater than zero.</param>
+        public void SetCellSize(double width, double height)
+        {
+            // Both values are checked first, so a rejected call leaves both settings unchanged.
+            if (!IsUsableCellLength(width))
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (!IsUsableCellLength(height))
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            _columnWidth.Value = width;
+            rowHeight.Value = height;
+            UpdateDataGrid(ApplyCellLayout);
+        }
+
+        /// <summary>
+        /// Applies the row height and the column width to the DataGrid.
+        /// </summary>
+        private void ApplyCellLayout()
+        {
+            ApplyRowHeight();
+            ApplyColumnWidth();
+        }
+
+        /// <summary>
+        /// Applies RowHeight to the DataGrid, or lets the rows follow their content when
+        /// CellAutoSize is on.
+        /// </summary>
+        private void ApplyRowHeight()
+        {
+            // NaN is the WPF value for a height that is determined by the content.
+            double height = double.NaN;
+            if (!IsCellAutoSizeOn())
+            {
+                // A height that cannot be displayed leaves the grid as it is.
+                if (rowHeight == null || !IsUsableCellLength(rowHeight.Value))
+                {
+                    return;
+                }
+                height = rowHeight.Value;
+            }
+
+            dataGrid.RowHeight = height;
+
+            // A row that was resized on its own has a local height, which wins over the height of
+            // the grid. Rows without a container get the new height when they are created.
+            for (int i = 0; i < dataGrid.Items.Count; i++)
+            {
+                DataGridRow row = dataGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (row != null)
+                {
+                    row.ClearValue(FrameworkElement.HeightProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies ColumnWidth to the DataGrid, or lets the columns follow their content when
+        /// CellAutoSize is on.
+        /// </summary>
+        private void ApplyColumnWidth()
+        {
+            DataGridLength width = DataGridLength.Auto;
+            if (!IsCellAutoSizeOn())
+            {
+                // A width that cannot be displayed leaves the grid as it is.
+                if (_columnWidth == null || !IsUsableCellLength(_columnWidth.Value))
+                {
+                    return;
+                }
+                width = new DataGridLength(_columnWidth.Value);
+            }
+
+            // The grid-wide width serves columns that are added later without a width of their
+            // own; existing columns may have one and are set individually.
+            dataGrid.ColumnWidth = width;
+            foreach (DataGridColumn column in dataGrid.Columns)
+            {
+                column.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cells follow their content. A missing setting counts as off.
+        /// </summary>
+        private bool IsCellAutoSizeOn()
+        {
+            return cellAutoSize != null && cellAutoSize.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a row height or column width can be displayed by the DataGrid.
+        /// </summary>
+        /// <param name="length">the height or width to check.</param>
+        private static bool IsUsableCellLength(double length)
+        {
+            // The comparison is false for NaN as well, so only infinity needs its own check.
+            return length > 0 && !double.IsInfinity(length);
+        }
+
         public void SetLineBackgroundColor(System.Windows.Media.Brush oBrush)
         {
             // The brush is applied to the DataGrid's RowBackground right away; the lineColor
